NProcessArgs promises that nothing can change once SetReadonly has been called, but the argument list does not keep that promise. Any code that read Arguments before the object was frozen holds the live backing list, and it can keep adding, removing or replacing arguments afterwards. Those changes then show up in the command line that is eventually built. Any list a caller got from Arguments should refuse changes as soon as the object is read-only, just as the property setters do. Reading the arguments and mutating them before SetReadonly must keep working exactly as it does now.

The Arguments getter picks its result from IsReadonly at the moment of the call. Before SetReadonly it returns `_arguments` itself, the private List<string>. After SetReadonly it returns `_arguments.AsReadOnly()`. That protects only callers who ask for the list after the flag is set. A caller who asked earlier keeps a reference to the raw list. Nothing ties that reference to IsReadonly, so it can be mutated forever.

This is a realistic flow, not a contrived one. NProcessStartInfo takes an NProcessArgs, calls Command.SetReadonly() and later reads Command.Arguments to build the command line with ArgumentEscaping.ArgvToCommandLine. Derived classes and their users probably fill the arguments through the property before handing the object over. Take `var list = args.Arguments; list.Add("a");` and then `new NProcessStartInfo(args)`. After that, `list.Add("--force")` still succeeds today. Every later read of Command.Arguments, including the one that builds `psi.Arguments`, then contains "--force". The setters for FileName, WorkingDirectory and EscapeHandler all call CheckWritable and would throw in the same situation, so the arguments are the one hole in the read-only contract.

One fix would be to hand out a fresh copy on every get. That breaks the normal way of filling the object, since `args.Arguments.Add(...)` would then change nothing. Another would be to return the read-only view always and add separate mutation methods. That changes what callers can do today. What I want instead is a single writable view that stays tied to the owner. It delegates to `_arguments`, and on every mutation it asks the owner whether writing is still allowed.

System.Collections.ObjectModel.Collection<string> fits this exactly. Its IList<T> constructor wraps the given list without copying it. Every mutating path funnels through the virtual InsertItem, SetItem, RemoveItem and ClearItems: Add and Insert go through InsertItem, the indexer setter through SetItem, Remove and RemoveAt through RemoveItem, and Clear through ClearItems. A private nested class can override those four to call the owner's private CheckWritable before delegating to base. Because it is nested, it can reach that private method without widening anything. The view is created once in the constructor and kept in a readonly field, so every pre-freeze caller gets the same object.

For the frozen case I keep returning `_arguments.AsReadOnly()`. That way anyone reading Arguments after SetReadonly still gets a collection whose IsReadOnly is true. Mutating it still throws the same NotSupportedException as today, and ArgvToCommandLine receives the same kind of list it receives now. The only new behaviour concerns a reference obtained before the freeze. Mutating it afterwards now throws InvalidOperationException with the message "NProcessArgs is read-only!", the same error the property setters raise. Before the freeze the returned list is no longer the List<string> instance itself but a Collection<string> over it. Callers use it through IList<string>, so indexing, enumeration, Count, Contains and all mutations behave as before, and a derived class can still fill arguments through the property.

Edge cases are few. Reads such as enumerating, indexing or CopyTo never reach CheckWritable, so a held reference can still be read after the freeze and shows the final arguments. Remove(item) for an item that is not present returns false without calling RemoveItem, so it does not throw even when frozen. That is harmless, because nothing changes. Null entries behave as before, since the wrapper passes items through unchanged. The doc comment on Arguments needs to say that earlier references also become read-only, otherwise it reads as if only later calls were protected.

A test should take `Arguments` before SetReadonly and add to it successfully. It should then call SetReadonly and assert that Add, Insert, the indexer setter, RemoveAt and Clear on that same reference each throw InvalidOperationException, and that the argument count is unchanged. A second test should assert that Arguments read after SetReadonly still reports IsReadOnly as true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace Belmeto.Diagnostics.Shell
@@ -11,6 +12,7 @@
     public class NProcessArgs
     {
         private readonly List<string> _arguments;
+        private readonly ArgumentCollection _argumentView;
         private ArgumentEscapeHandler _escapeHandler;
         private string _fileName;
         private DirectoryInfo _workingDirectory;
@@ -26,14 +28,16 @@
             _workingDirectory = workingDirectory;
             _fileName = fileName;
             _arguments = new List<string>(arguments ?? new string[0]);
+            _argumentView = new ArgumentCollection(this, _arguments);
         }
 
         /// <summary>
         /// The arguments as given, not escaped; a read-only view once SetReadonly was called.
+        /// Lists obtained before SetReadonly refuse changes from then on as well.
         /// </summary>
         public IList<string> Arguments
         {
-            get { return IsReadonly ? (IList<string>) _arguments.AsReadOnly() : _arguments; }
+            get { return IsReadonly ? (IList<string>) _arguments.AsReadOnly() : _argumentView; }
         }
 
         /// <summary>
@@ -86,5 +90,44 @@
                 throw new InvalidOperationException($"{nameof(NProcessArgs)} is read-only!");
             }
         }
+
+        /// <summary>
+        /// Writable view over the arguments that checks the owner before every change, so a reference
+        /// taken before SetReadonly cannot alter the arguments afterwards.
+        /// </summary>
+        private sealed class ArgumentCollection : Collection<string>
+        {
+            private readonly NProcessArgs _owner;
+
+            public ArgumentCollection(NProcessArgs owner, IList<string> arguments)
+                : base(arguments)
+            {
+                _owner = owner;
+            }
+
+            protected override void ClearItems()
+            {
+                _owner.CheckWritable();
+                base.ClearItems();
+            }
+
+            protected override void InsertItem(int index, string item)
+            {
+                _owner.CheckWritable();
+                base.InsertItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                _owner.CheckWritable();
+                base.RemoveItem(index);
+            }
+
+            protected override void SetItem(int index, string item)
+            {
+                _owner.CheckWritable();
+                base.SetItem(index, item);
+            }
+        }
     }
 }
